The area-skill mode only accepts casts inside a play area that is hard-coded twice, once for the preview and once for the release, as |x| ≤ 3 and -2 ≤ y ≤ 4 in world units. A battle with a different board size, or a tutorial that wants to confine casts to a smaller region, cannot change this. The bounds should be adjustable per battle and easy to restore. Until someone changes them, they should stay exactly as today, with inclusive edges. The preview and the release should always agree on what counts as inside, so they cannot drift apart.

Today the mode decides "inside the play area" in two places. In onTouchContinue it checks `Mathf.Abs(worldPos.x) > 3 || worldPos.y > 4 || worldPos.y < -2` and hides the preview if that holds, otherwise it shows it. In onTouchEnd the same expression, written out again, makes the release return early without casting or spending anything. The numbers are literals, and the comments restate them. Nothing outside the class can say that a given battle uses a different area. If one copy of the check were changed and the other not, the player could see a preview where a release does nothing, or the reverse.

The option I want is a settable play area on the mode itself. It is described by a half width and a bottom and top edge, because the existing check is symmetric in x and asymmetric in y. I keep that shape rather than inventing a general rectangle with a left edge, since nothing in the current logic suggests an off-centre board. The defaults go into three constants holding 3, -2 and 4. The live values sit in three private fields that start at those constants.

I also need one predicate that both touch handlers call. To keep behaviour identical I write it as the negation of the existing outside test: `!(Mathf.Abs(worldPos.x) > playAreaHalfWidth || worldPos.y > playAreaTop || worldPos.y < playAreaBottom)`. This keeps the edges inclusive exactly as now, so a release at (0, 4) or (3, -2) still casts. It also behaves the same for odd values like NaN, where every comparison is false and the point counts as inside. Flipping to `<=`/`>=` would quietly change that case, so I avoid it. With the predicate in place, onTouchContinue shrinks to `skillScript.skillArea.SetActive(IsInsidePlayArea(worldPos))`. onTouchEnd returns when the predicate is false. The rest of the cast path (Cast, the analytics event, isCasting, the skillAmount decrement, the text update, CheckBlack and IsUserInteractFinished) stays untouched and in the same order.

The area is changed through a method that takes all three values at once, not through three independent setters. Setting edges one at a time could pass through a state where bottom is above top. This method rejects a negative half width or a bottom above the top, logs a warning through Debug.LogWarning, and keeps the current area. With invalid bounds every release would be refused, so the mode would lock the player in with no cast possible. Keeping the old area seems the least surprising result. A bottom equal to top or a zero half width is allowed. That is a degenerate line area, but it is still consistent with the inclusive edges.

There is also a method that restores the defaults. It matters because TestGameManager holds a single `new SkillMode()` in a field and reuses it. It already resets IsCasting on that instance between turns, so a custom area set for one battle would probably carry into the next unless the manager restores it. Restoring simply calls the setter with the three constants, so there is one code path that writes the fields.

For an example, take a release at world position (3.5, 0). Under the present lines |3.5| > 3, so onTouchEnd returns and nothing is spent. With the default area the new predicate gives the same answer. After the area is set to half width 4, bottom -2, top 4, the predicate returns true, the skill is cast and skillAmount drops by one. A second example is a drag to (1, 4.2) with the area set to bottom -1, top 5. Today the preview would hide because 4.2 > 4. With the new area it stays visible, and releasing there casts.

Other callers are unaffected. The IsCasting property, enterMode, exitMode and the class name stay as they are. The check `CurMode is SkillMode` and the assertion that the tutorial battle is in SkillMode still hold. No caller is forced to set an area, because the fields start at the old values.

The comments need mending. The header says releasing "inside the play area" casts and should now say the area is adjustable, with today's bounds as the default. The comment in onTouchContinue states the fixed bounds as fact and would become false. The x = 3.5 example in onTouchEnd is only true for the default area, so I say that.

Tests should pin down four things. The default area accepts (3, -2) and (0, 4) and rejects (3.5, 0) and (0, -2.1). After widening, (3.5, 0) casts and spends one skillAmount. An invalid call such as bottom 5 with top 4 leaves the previous area in force. Restoring the area after a change brings back the default answers. Because the preview and the release now share one predicate, a test on either one covers both.

@@ -1,6 +1,7 @@
 /*
  * Area-skill mode. While the finger moves, the chosen skill previews its area at the touch point.
- * Releasing inside the play area casts the skill, spends one skillAmount and ends the turn. The
+ * Releasing inside the play area casts the skill, spends one skillAmount and ends the turn. The play
+ * area can be changed per battle with SetPlayArea and restored with ResetPlayArea. The
  * skill is taken from SkillMgr in enterMode, so a skill must already be selected when this mode is
  * entered.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     private bool isCasting;
 
+    // Default play area in world units: |x| ≤ 3 and -2 ≤ y ≤ 4, edges included.
+    private const float DefaultHalfWidth = 3f;
+    private const float DefaultBottom = -2f;
+    private const float DefaultTop = 4f;
+
+    // Current play area. The same SkillMode instance is reused across battles, so a custom area
+    // stays in effect until ResetPlayArea is called.
+    private float playAreaHalfWidth = DefaultHalfWidth;
+    private float playAreaBottom = DefaultBottom;
+    private float playAreaTop = DefaultTop;
+
     public override void enterMode()
     {
         aimline.hide();
@@ -27,6 +39,36 @@
     }
 
     public bool IsCasting { get => isCasting; set => isCasting = value; }
+
+    /// <summary>
+    /// Sets the play area used for the preview and for casting. Edges are included, as with the
+    /// default area. A negative half width or a bottom above the top is rejected and the current
+    /// area is kept.
+    /// </summary>
+    public void SetPlayArea(float halfWidth, float bottom, float top)
+    {
+        if (halfWidth < 0 || bottom > top)
+        {
+            Debug.LogWarning("SkillMode: invalid play area, keeping the current one");
+            return;
+        }
+        playAreaHalfWidth = halfWidth;
+        playAreaBottom = bottom;
+        playAreaTop = top;
+    }
+
+    /// <summary>
+    /// Restores the default play area.
+    /// </summary>
+    public void ResetPlayArea()
+    {
+        SetPlayArea(DefaultHalfWidth, DefaultBottom, DefaultTop);
+    }
+
+    private bool IsInsidePlayArea(Vector3 worldPos)
+    {
+        return !(Mathf.Abs(worldPos.x) > playAreaHalfWidth || worldPos.y > playAreaTop || worldPos.y < playAreaBottom);
+    }
 
     public override void onTouchContinue(Vector3 screenPos)
     {
@@ -36,16 +78,9 @@
         Vector3 worldPos = AlneLinUtils.screenToWorld(screenPos);
         skillScript.OnAimingAt(worldPos);
         HeroController.instance.TryPreSkill();
-        // The play area is |x| ≤ 3 and -2 ≤ y ≤ 4 in world units, and outside it the preview area
-        // is hidden.
-        if (Mathf.Abs(worldPos.x) > 3 || worldPos.y > 4 || worldPos.y < -2)
-        {
-            skillScript.skillArea.SetActive(false);
-        }
-        else
-        {
-            skillScript.skillArea.SetActive(true);
-        }
+        // Outside the current play area (by default |x| ≤ 3 and -2 ≤ y ≤ 4 in world units) the
+        // preview area is hidden.
+        skillScript.skillArea.SetActive(IsInsidePlayArea(worldPos));
     }
 
     public override void onTouchEnd(Vector3 screenPos)
@@ -54,9 +89,9 @@
             return;
 
         Vector3 worldPos = AlneLinUtils.screenToWorld(screenPos);
-        // A release outside the area, such as at x = 3.5, casts nothing and spends nothing, so the
-        // player can drag back in and try again.
-        if (Mathf.Abs(worldPos.x) > 3 || worldPos.y > 4 || worldPos.y < -2)
+        // A release outside the area, such as at x = 3.5 with the default area, casts nothing and
+        // spends nothing, so the player can drag back in and try again.
+        if (!IsInsidePlayArea(worldPos))
         {
             // 超出范围
             return;
